Creatures that meet ground too steep for them do not really find a way round. As soon as they have turned aside and the ground in front of them looks easy, the avoidance fades and they swing back into the same slope, so they zigzag along it. They also overlook short banks closer than the point they check. A creature should keep going round on one side until the way it wants is open, try the other side if that leads nowhere, notice steep stretches anywhere along its look-ahead, and slow while swinging aside, except when fleeing.

The whisker code asks one question at each refresh: is the ground steep along heading, the way the creature faces right now? The answer becomes whiskerTurn, and SteerHeading adds that to raw, which is built from targetHeading and the meander. So the probe is taken around one direction and the result is applied around another. While the creature still faces its goal the two agree. Once it has turned aside they no longer do, and that mismatch is the root of the trouble.

A worked case makes it concrete. Take a target of 0°, a meander and separation of zero, a default limit of 1.4, and a steady gradient of 1.6 everywhere within 30° of the target, with 0.5 outside that. Facing 0°, the present lines read 1.6, find 0.5 on both outer whiskers at 40°, and compute 60 × 0.8, so whiskerTurn is −48, because a tie goes to the negative side. The creature turns to about −48°, where the slope straight ahead is 0.5.

From there each refresh halves the turn: −24, −12, −6, −3, −1.5, then zero. At the LOD 0 interval of 0.35 to 0.45 s this takes between two and three seconds, and the steering aim is back at 0°, which is still a 1.6 slope. Nothing has been gone round. The creature faces the hill again and the cycle restarts, possibly on the other side, because nothing remembers which side was used last.

The cure is to probe the course the creature would follow if there were no whiskers at all, which is raw plus sepTurn, and to treat whiskerTurn as a detour from that course. In the same example the probe along 0° reads 1.6, the turn of 25° is still steep, and 50° is open on both sides, so the turn becomes −50. At the next refresh the creature may already face −50°, but the probe still looks along 0°, still reads 1.6, and the −50 stands. It only starts to halve once the wanted course itself is at or below the limit.

Including sepTurn in the probed course matters. If I probed raw alone, a crowd could push a creature off an open course into a bank and the whiskers would say nothing, whereas today the heading probe would eventually notice. Measuring around raw plus sepTurn keeps that protection, and the sum returned by SteerHeading keeps its form.

I considered leaving the probes on heading and only making the decay slower. That stretches the zigzag without removing it, and it makes a creature drift wide long after a small obstacle is behind it. I also considered proper path planning, but this code is a local reflex that runs on a timer per creature, and a small memory of side and time fits it far better than a search over terrain.

The two fixed outer whiskers become a fan of turns at 25°, 50°, 80° and 115°, tried smallest first. That gives the mildest turn that is actually open, instead of a turn computed from how far the slope exceeds the limit, which never checks the direction it ends up choosing. If nothing opens on either side the turn is 150°, a little harder than the present 120°, since it now has to be distinct from the widest fan entry.

When a detour starts, the side with the smaller open turn wins. On a tie I let the creature go the way it already leans relative to the wanted course, and with no lean it goes negative, as the present tie does. After that the side is kept, and it stays remembered for four seconds after the wanted course opens, so a lumpy hillside does not make it change its mind at every gap. A jump of more than 60° in targetHeading between refreshes means a new goal, and the old side is dropped. Comparing with the previous refresh, not the start of the detour, lets the bearing to a fixed point drift slowly without being mistaken for one.

Commitment has its own danger: a creature could follow a long cliff in the wrong direction indefinitely. So a side gets twelve seconds, after which the other side is tried if it is open, and the allowance doubles at each change up to 120 s. The doubling is what makes this a widening search and not a pendulum of fixed width. A held side that closes completely also gives way to an open one at once. This remains local steering, so a deep enough pocket can still defeat it, and I accept that.

The second weakness is in SlopeAhead. It compares only the far point with groundAlt and divides by the whole distance. At speed 5 and size 1 the look-ahead is 9 m, so flat ground with a 5 m bank rising between 3 m and 6 m gives 5/9, about 0.56, which passes as clear. Walking the line in stretches of about 3 m and keeping the steepest gives 5/3, about 1.67, which is over 1.4. Drops still count like climbs.

With short stretches the starting height has to be terrain as well. If groundAlt is a built floor some way above the terrain, which is probably possible, a first stretch measured from it could look like a wall in every direction. Taking the start from Geo.Terrain compares like with like. The price is more height lookups: an open course costs up to five at LOD 0 and three at LOD 1, against one today. A blocked one costs several times that, but the refresh intervals are untouched and a followed side normally stops at its first open turn.

Speed needs attention in two ways. Today a speed under 0.3 halves the turn, so a creature that has been slowed while trying to get round something loses its way round. I only relax the detour when targetSpeed is under 0.3 too, which means it really intends to rest. Then there is momentum: a creature swinging through a wide angle at full pace covers ground toward the slope. PaceFactor therefore eases down to 55% at 90° or more off the steering aim while a detour is held. At 50° off it is 75%. Fleeing creatures are exempt.

The state has to be cleared wherever whiskerTurn is zeroed now: with natural steering off, when swimming, and above LOD 1. Otherwise a creature could come back into range with a stale side. The motion code feeds SteerHeading into TurnToward and multiplies targetSpeed by PaceFactor only outside energy flight, so both keep their signatures and their callers need nothing new.

A test should pin down the two worked cases. On the first, the turn must stay at −50 for as long as the wanted course reads 1.6 and the side's twelve seconds have not run out, even with heading already at −50°, and must fade only after the course opens. On the second, the bank must count as steep at LOD 0. At LOD 1 only two stretches are used, and each takes half of an evenly rising bank, giving 2.5/4.5, about 0.56, which passes, and I think that coarser view is fair at a distance. Beyond those, I would check that the side flips after twelve seconds only if the other one is open, and that a large change of targetHeading resets the choice.

@@ -1,6 +1,7 @@
 /*
  * Steers, throttles and scripts each creature: heading and pace get Perlin-noise variation,
- * short-range separation and slope "whisker" probes, and rate-limited turning. It also covers
+ * short-range separation, slope "whisker" probes that lead it round steep ground on one side at a
+ * time, and rate-limited turning. It also covers
  * distance-based LOD for shadows, skinning, mesh variants, tick rate and terrain probing, plus
  * metamorphosis, lair-resident and villager behaviour, and rock throwing. SteerHeading turns
  * targetHeading into a steer value that TurnToward then chases, and the avoidance offsets are
@@ -21,6 +22,31 @@
         // Living things are biased systems wearing a noise costume: birds overshoot and come
         // back, insects stutter in bursts, walkers put a foreleg down before committing.
 
+        // Going round steep ground. The wanted course is the one the creature would steer with
+        // no whiskers at all; a detour is the turn added to it while that course is too steep.
+
+        /// Turns tried away from the wanted course, in degrees, smallest first.
+        static readonly float[] DetourFan = { 25f, 50f, 80f, 115f };
+        /// Turn used when the whole fan meets steep ground; must exceed every fan entry.
+        const double DetourDeadEnd = 150;
+        /// Seconds a side stays remembered after the wanted course has opened up.
+        const float DetourMemoryTime = 4f;
+        /// Seconds one side is followed before the other gets a try. Doubles with each change of
+        /// side, so the search widens instead of swinging back and forth over the same ground.
+        const float DetourFirstPatience = 12f;
+        const float DetourMaxPatience = 120f;
+        /// A jump of targetHeading beyond this many degrees counts as a new destination.
+        const float DetourNewGoal = 60f;
+        /// Share of the pace kept while facing 90° or more away from the detour.
+        const float DetourSlowest = 0.55f;
+
+        int detourSide;                               // -1 toward smaller headings, +1 larger, 0 none
+        float detourMemory;                           // seconds until the side is forgotten
+        float detourTime;                             // seconds spent on this side
+        float detourPatience = DetourFirstPatience;   // seconds allowed on this side
+        double detourGoal;                            // targetHeading at the last whisker refresh
+        double detourAim;                             // last heading handed out by SteerHeading
+
         double SteerHeading(float dt)
         {
             // A negative gaitSeed marks the gait as not yet set up, so InitGait runs lazily on the
@@ -28,7 +54,7 @@
             if (gaitSeed < 0f) InitGait();
             // With natural steering off the creature aims straight at targetHeading, and both
             // avoidance offsets are zeroed so stale values cannot be added later.
-            if (!NaturalSteering) { sepTurn = whiskerTurn = 0; return targetHeading; }
+            if (!NaturalSteering) { sepTurn = 0; ClearDetour(); return targetHeading; }
             float t = Time.time;
             float meander; // degrees
             switch (state)
@@ -62,6 +88,7 @@
             // offsets.
             if (Lod <= 1)
             {
+                TickDetour(dt);
                 sepTimer -= dt;
                 // Separation refreshes every 0.25–0.35 s at LOD 0 (the random part staggers
                 // creatures) and every 0.6 s at LOD 1; between refreshes the last sepTurn is
@@ -72,18 +99,25 @@
                     whiskerTimer -= dt;
                     // Whisker probes refresh every 0.35–0.45 s at LOD 0 or 0.9 s at LOD 1;
                     // swimmers skip slope probing entirely.
-                    if (whiskerTimer <= 0f) { whiskerTimer = Lod == 0 ? 0.35f + Rand(0f, 0.1f) : 0.9f; UpdateWhiskers(); }
+                    // They look along the course it would take without them, separation included.
+                    if (whiskerTimer <= 0f)
+                    {
+                        whiskerTimer = Lod == 0 ? 0.35f + Rand(0f, 0.1f) : 0.9f;
+                        UpdateWhiskers(raw + sepTurn);
+                    }
                 }
-                else whiskerTurn = 0;
-            }
-            else { sepTurn = 0; whiskerTurn = 0; }
+                else ClearDetour();
+            }
+            else { sepTurn = 0; ClearDetour(); }
             // avoidance acts around the wander, not against its running tally — otherwise a
             // pack of eight keeps accumulating turns and sails off heading the wrong way
-            return raw + sepTurn + whiskerTurn;
-        }
-
-        /// <summary>
-        /// Speed multiplier: speedBias wobbles ±12% on slow noise; insects that aren't fleeing also
+            detourAim = raw + sepTurn + whiskerTurn;
+            return detourAim;
+        }
+
+        /// <summary>
+        /// Speed multiplier: speedBias wobbles ±12% on slow noise, and is eased down while the
+        /// creature swings onto a detour round steep ground; insects that aren't fleeing also
         /// stop and start, returning 8% of the pace during a pause, and the cooldown does not run
         /// while paused.
         /// </summary>
@@ -92,6 +126,7 @@
             if (!NaturalSteering) return 1f;
             float t = Time.time;
             float f = speedBias * (1f + 0.12f * (Mathf.PerlinNoise(gaitSeed + 91.3f, t * 0.35f) - 0.5f) * 2f);
+            f *= DetourPace();
             if (Insectlike && state != CreatureState.Flee)
             {
                 if (pauseTimer > 0f) { pauseTimer -= dt; return f * 0.08f; }
@@ -108,6 +143,18 @@
             }
             // The 25% boost above applies while less than 0.4 s of cooldown remains.
             return f;
+        }
+
+        /// <summary>
+        /// Pace multiplier for a detour: 1 when facing the way it steers, down to DetourSlowest at
+        /// 90° off, so a wide swing does not carry it into the slope it is avoiding. A fleeing
+        /// creature never slows for this.
+        /// </summary>
+        float DetourPace()
+        {
+            if (detourSide == 0 || state == CreatureState.Flee) return 1f;
+            float off = Mathf.Abs(Mathf.DeltaAngle((float)heading, (float)detourAim));
+            return Mathf.Lerp(1f, DetourSlowest, Mathf.Clamp01(off / 90f));
         }
 
         /// <summary>
@@ -160,46 +207,129 @@
             sepTurn = Math.Max(-75, Math.Min(75, diff * Math.Min(1, mag) * 0.7));
         }
 
-        /// Largest surface gradient a few metres ahead on a given heading.
+        /// Steepest stretch of ground along a given heading, out to dist metres.
         double SlopeAhead(double hdg, double dist)
         {
-            // Offsets along hdg (cos to the first Geo.Offset component, sin to the second) and
-            // returns |height difference|/dist, so drops count like climbs: 3 m of change 10 m
-            // ahead gives 0.3.
+            // Walks the line in stretches of about 3 m (at most four, or two at LOD 1) and keeps
+            // the largest |height difference|/length, so drops count like climbs and a short bank
+            // is not averaged away: 5 m of rise inside one 3 m stretch gives 1.67, however flat
+            // the rest is.
+            int steps = Mathf.Clamp(Mathf.RoundToInt((float)dist / 3f), 1, Lod == 0 ? 4 : 2);
+            double step = dist / steps;
+            // cos goes to the first Geo.Offset component, sin to the second
+            double c = Math.Cos(hdg * (Math.PI / 180)) * step;
+            double s = Math.Sin(hdg * (Math.PI / 180)) * step;
             double la = lat, lo = lon;
-            Geo.Offset(body, ref la, ref lo, Math.Cos(hdg * (Math.PI / 180)) * dist, Math.Sin(hdg * (Math.PI / 180)) * dist);
-            return Math.Abs(Geo.Terrain(body, la, lo) - groundAlt) / dist;
-        }
-
-        /// Whiskers: where the legs would walk into a wall, turn to find a way round liking
-        /// one side. Only used in NaturalSteering mode.
-        void UpdateWhiskers()
-        {
-            // While nearly stationary the existing turn halves each update instead of snapping
-            // off.
-            if (speed < 0.3f) { whiskerTurn *= 0.5; return; }
+            // Starts from the terrain rather than groundAlt: over a short stretch, a built floor
+            // above the terrain would look like a wall on every side.
+            double prev = Geo.Terrain(body, la, lo);
+            double worst = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                Geo.Offset(body, ref la, ref lo, c, s);
+                double h = Geo.Terrain(body, la, lo);
+                worst = Math.Max(worst, Math.Abs(h - prev) / step);
+                prev = h;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Whiskers: while the wanted course is too steep, keep a turn to one side of it that is
+        /// not. The probe follows the wanted course and not the current heading, so having turned
+        /// aside does not count as having got round. Only used in NaturalSteering mode.
+        /// </summary>
+        void UpdateWhiskers(double want)
+        {
+            // Resting: let the turn fade. A creature that is merely held up still means to move,
+            // so it keeps its detour.
+            if (speed < 0.3f && targetSpeed < 0.3f) { RelaxDetour(); return; }
             // Look-ahead grows with speed and size, clamped to 3–30 m, e.g. speed 5, size 1 gives
             // 9 m.
             double look = Mathf.Clamp(speed * 1.6f + def.size, 3f, 30f);
             double max = def.maxSlope > 0 ? def.maxSlope : 1.4; // 1.4 ≈ the 55° wall threshold
-            double slope = SlopeAhead(heading, look);
-            // Clear ahead: the turn decays by half per update and is dropped once under 1°.
-            if (slope <= max)
-            {
-                whiskerTurn *= 0.5;
-                if (Math.Abs(whiskerTurn) < 1) whiskerTurn = 0;
-                return;
-            }
-            // outer whiskers sample 40° to either side
-            double l = SlopeAhead(heading - 40, look);
-            double r = SlopeAhead(heading + 40, look);
-            // Turn grows with how far the slope exceeds the limit: 0.2 over gives 60×0.8=48°,
-            // saturating at 90° once 0.9 over.
-            double turn = 60 * Math.Min(1.5, 0.6 + (slope - max));
-            if (l > max && r > max) turn = 120; // dead end: turn hard
-            // Turns toward the gentler side; a tie goes negative, toward the heading−40 probe, and
-            // the 120° dead-end turn follows the same rule.
-            whiskerTurn = l <= r ? -turn : turn;
+
+            // Compared with the previous refresh, so the slowly drifting bearing to a fixed point
+            // is not mistaken for a new destination.
+            if (detourSide != 0 &&
+                Mathf.Abs(Mathf.DeltaAngle((float)detourGoal, (float)targetHeading)) > DetourNewGoal)
+                ForgetDetourSide();
+            detourGoal = targetHeading;
+
+            if (SlopeAhead(want, look) <= max) { RelaxDetour(); return; }
+
+            double turn = detourSide == 0 ? StartDetour(want, look, max) : FollowDetour(want, look, max);
+            detourMemory = DetourMemoryTime;
+            whiskerTurn = detourSide * turn;
+        }
+
+        /// Smallest turn of the fan on one side that meets no steep ground, or DetourDeadEnd.
+        double OpenTurn(double want, int side, double look, double max)
+        {
+            foreach (float a in DetourFan)
+                if (SlopeAhead(want + side * a, look) <= max) return a;
+            return DetourDeadEnd;
+        }
+
+        /// Picks the side with the smaller open turn and returns that turn.
+        double StartDetour(double want, double look, double max)
+        {
+            double lower = OpenTurn(want, -1, look, max);
+            double upper = OpenTurn(want, 1, look, max);
+            // On a tie it goes the way it already leans; with no lean, toward smaller headings.
+            if (lower == upper)
+                detourSide = Mathf.DeltaAngle((float)want, (float)heading) > 0f ? 1 : -1;
+            else
+                detourSide = lower < upper ? -1 : 1;
+            detourTime = 0;
+            return Math.Min(lower, upper);
+        }
+
+        /// <summary>
+        /// Stays on the chosen side. The other one is only looked at when this side has closed or
+        /// its patience has run out, and only taken when it is open.
+        /// </summary>
+        double FollowDetour(double want, double look, double max)
+        {
+            double turn = OpenTurn(want, detourSide, look, max);
+            if (turn < DetourDeadEnd && detourTime <= detourPatience) return turn;
+            double other = OpenTurn(want, -detourSide, look, max);
+            if (other >= DetourDeadEnd) return turn; // nothing better over there
+            detourSide = -detourSide;
+            detourTime = 0;
+            detourPatience = Mathf.Min(detourPatience * 2f, DetourMaxPatience);
+            return other;
+        }
+
+        /// Runs the clocks of a detour; the side is forgotten once the memory has run out.
+        void TickDetour(float dt)
+        {
+            if (detourSide == 0) return;
+            detourTime += dt;
+            detourMemory -= dt;
+            if (detourMemory <= 0f) ForgetDetourSide();
+        }
+
+        /// Way clear: the turn decays by half per update and is dropped once under 1°. The side
+        /// stays remembered for a while in case the next rise is part of the same slope.
+        void RelaxDetour()
+        {
+            whiskerTurn *= 0.5;
+            if (Math.Abs(whiskerTurn) < 1) whiskerTurn = 0;
+        }
+
+        void ForgetDetourSide()
+        {
+            detourSide = 0;
+            detourTime = 0;
+            detourPatience = DetourFirstPatience;
+        }
+
+        /// Drops the turn and the side together, for creatures that do not probe at all.
+        void ClearDetour()
+        {
+            whiskerTurn = 0;
+            ForgetDetourSide();
         }
 
         /// <summary>
